Every demo start creates a folder in the user's temp directory, named after the process id, and fills it with restore points, proof, work modes, game settings, sessions, FPS history and snapshots. Nothing ever removes these folders, so each demo run leaves another one behind and they pile up for good. Demo mode is meant to be disposable and should clean up after itself. Starting the demo should clear out folders left by earlier demo runs that have finished, without touching any instance that is still running. The app should also have a way to remove the current run's folder when it closes.

In demo mode, Create builds a folder path from Path.GetTempPath() and the literal "Drarimex-demo-" followed by Environment.ProcessId. It then hands that folder, or files and subfolders inside it, to the restore point store, the proof store, the work mode store, the game settings service, the session and FPS history stores and the snapshot service. The process id is there so two demo instances running at once do not write into each other's files. That works, but it also means every run gets a new folder, and nothing in the class deletes one. The temp directory gains one more "Drarimex-demo-<pid>" folder per demo start. Any snapshots written there are probably not small, so the leftovers are not just clutter.

There are two moments where cleanup can happen: when a demo run starts and when it ends. Only the start is in this class's hands, because Create runs once at startup and already knows the temp root and the naming scheme. Shutdown belongs to the app. So I plan two pieces. First, Create prunes stale demo folders before it creates the new store. Second, there is a public method the app can call on exit to remove this run's own folder. The pruning on start is the part that matters. It also catches runs that crashed or were killed, which an exit hook could never handle.

How do I decide that a folder is stale? The folder name already contains the owning process id, so I parse the suffix after the prefix. If no process with that id is running, the folder belongs to a finished run and can go. If the id is our own, or the process is alive, I leave the folder alone. That protects a second demo instance that is running right now. The naming scheme is what stops two instances from sharing files in the first place, and the cleanup must not undo that protection.

There is also process id reuse. A dead run's id may have been handed to an unrelated process since. In that case my check sees a live process and keeps the folder. That errs on the safe side, and the folder gets pruned on a later start once that process exits. I prefer this to comparing process start times against folder creation times. That comparison needs more calls that can fail, and it trades a harmless delay for a chance of deleting a live instance's files.

The parse has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. With the default style, a name like "Drarimex-demo--5" would parse to -5. Process.GetProcessById would then throw ArgumentException, the folder would be judged dead, and it would be deleted even though this class never made it. With NumberStyles.None, anything that is not a bare non-negative number is skipped. For the same reason I check that the folder name really starts with the prefix, ignoring case, before taking the substring. Directory.GetDirectories matches its search pattern loosely on Windows, and the check also makes the substring safe.

For the liveness test I call Process.GetProcessById inside a using block and read HasExited. GetProcessById throws ArgumentException when no such process exists, and I treat that as dead. HasExited can throw Win32Exception when access is denied, for example for an elevated or system process, and InvalidOperationException can also come up. In both cases I cannot tell, so I answer "running" and keep the folder. A wrong "dead" deletes someone's files, while a wrong "running" only delays cleanup, so the conservative answer is the right one.

Deletion itself must never stop demo mode from starting. The temp root could be unreadable. A folder could hold a file that another tool has open. A read-only file makes Directory.Delete throw UnauthorizedAccessException. I catch IOException and UnauthorizedAccessException both when listing and when deleting. A folder that cannot be removed is simply tried again on the next start. A recursive delete may fail partway and leave part of the folder behind; the next start finishes the job. The method returns how many folders it removed. Create ignores the count, but a test can use it.

I keep the pruning as an internal static method that takes the temp root and the current process id as arguments, instead of reading Path.GetTempPath() and Environment.ProcessId inside it. That lets a test point it at its own scratch directory and pass an id of its choosing, without touching the real temp folder. Inside Create, I read Path.GetTempPath() once into a local. The same root goes to both the prune call and the Path.Combine that builds the folder, so the two can never disagree. The prefix becomes a private constant shared by the folder name and the prune method. If the name is ever changed in one place, the prune logic follows it instead of silently missing folders.

An example: the temp root holds Drarimex-demo-4120 from a run that exited, Drarimex-demo-8800 for the current process, and Drarimex-demo-old. Today all three stay forever, and a ninth demo start adds a ninth folder. With the change, and with 8800 as the current id, 4120 fails GetProcessById and is deleted. 8800 equals the current id and is kept. "old" fails the strict parse and is kept. The method returns 1. A second example is two demo windows started together with ids 500 and 600. When 600 starts, 500 is alive, so 600 keeps it, and each instance goes on with its own folder just as it does today.

For removing the current folder on exit, the services object needs to know where that folder is. I add a DemoFolder property, a nullable string with an init accessor and no required modifier. Only the demo branch sets it, next to IsDemo = true. The live branch leaves it null, so no live initialiser has to change, and no code that reads the existing properties behaves differently.

The new public method, DeleteDemoFolder, returns true when IsDemo is false or DemoFolder is null. Because of that check it can never reach the live restore point folder or any other live data. It also returns true if the folder does not exist. Otherwise it tries a recursive delete and returns false if that fails, most likely because a file is still open. The folder then no longer has a live owner, so the next demo start removes it. Nothing calls this method yet. Wiring it into the app's exit handler is a separate step in the app's own startup code. The startup prune already covers the case where it is never called.

The prune happens before new RestorePointStore(folder). The current folder is always excluded, so the order only matters in that stale folders are gone before the new run starts writing. Live mode never runs the prune. Its code path starts after the demo branch returns, and it never touches the temp directory for this purpose.

The new code needs three imports. Process and its members come from System.Diagnostics. Win32Exception comes from System.ComponentModel. NumberStyles and CultureInfo come from System.Globalization. Path and the task types are already used without an explicit using, so System.IO and the other basics are in scope. The comment above the folder line gains a sentence on pruning. The rest of that comment still holds, since the same stores write under the folder.

Tests should pin several cases using a scratch root. A folder named with an id that is certainly not running is removed. A folder named with the test's own process id is kept. Names with a non-numeric or signed suffix are kept. An unrelated folder that does not start with the prefix is kept. The return value should equal the number of folders removed. For DeleteDemoFolder, a live AppServices returns true and deletes nothing, while a demo AppServices removes its folder and returns true. A second call on the same demo object also returns true, because the folder no longer exists.

@@ -8,6 +8,9 @@
  * and cleaner their canned results.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Drarimex.App.Platform;
 using Drarimex.Core.Cleanup;
@@ -65,6 +68,16 @@
     public bool IsDemo { get; init; }
 
     /// <summary>
+    /// The temp folder this demo run writes under; null outside demo mode.
+    /// </summary>
+    public string? DemoFolder { get; init; }
+
+    /// <summary>
+    /// Start of every demo folder name in the temp folder; the process id follows it.
+    /// </summary>
+    private const string DemoFolderPrefix = "Drarimex-demo-";
+
+    /// <summary>
     /// The demo branch returns early, so the live objects below are never created in demo mode.
     /// </summary>
     public static AppServices Create(bool demo)
@@ -75,7 +88,11 @@
         {
             // The process id keeps two demo instances from sharing files; restore points, proof,
             // work modes, games, sessions, FPS history and snapshots all write under this folder.
-            var folder = Path.Combine(Path.GetTempPath(), "Drarimex-demo-" + Environment.ProcessId);
+            // Folders left by earlier demo runs whose process has exited are removed first; the
+            // folder of any instance still running, including this one, is left alone.
+            var tempRoot = Path.GetTempPath();
+            PruneStaleDemoFolders(tempRoot, Environment.ProcessId);
+            var folder = Path.Combine(tempRoot, DemoFolderPrefix + Environment.ProcessId);
             var store = new RestorePointStore(folder);
 
             // The in-memory registry starts with "TaskbarDa" in its Protected set.
@@ -96,6 +113,7 @@
             return new AppServices
             {
                 IsDemo = true,
+                DemoFolder  = folder,
                 Scanner     = new SampleScanner(),
                 Doctor      = doctor,
                 Store       = store,
@@ -199,6 +217,79 @@
     }
 
     /// <summary>
+    /// Removes this run's demo folder. Does nothing outside demo mode, so live data can never be
+    /// reached through it. Returns false if the folder could not be removed, for example because a
+    /// file in it is still open; the next demo start removes it once this process has exited.
+    /// </summary>
+    public bool DeleteDemoFolder()
+    {
+        if (!IsDemo || DemoFolder is null) return true;
+        if (!Directory.Exists(DemoFolder)) return true;
+        try
+        {
+            Directory.Delete(DemoFolder, recursive: true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes demo folders under <paramref name="tempRoot"/> whose process id belongs to no running
+    /// process, and returns how many were removed. Folders whose suffix is not a plain process id
+    /// were not made here and are skipped; a folder that cannot be deleted is tried again next time.
+    /// </summary>
+    internal static int PruneStaleDemoFolders(string tempRoot, int currentProcessId)
+    {
+        string[] candidates;
+        try { candidates = Directory.GetDirectories(tempRoot, DemoFolderPrefix + "*"); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return 0; }
+
+        var removed = 0;
+        foreach (var dir in candidates)
+        {
+            var name = Path.GetFileName(dir);
+            if (!name.StartsWith(DemoFolderPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+            var suffix = name.Substring(DemoFolderPrefix.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var pid)) continue;
+            if (pid == currentProcessId || IsRunning(pid)) continue;
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+                removed++;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Something still holds a file open; leave it for the next demo start.
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// When the answer cannot be read, for example access is denied, the process is taken to be
+    /// running so its folder is kept.
+    /// </summary>
+    private static bool IsRunning(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return !process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (Exception e) when (e is Win32Exception or InvalidOperationException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Returns the same sample profile on every scan, stamped with today's date.
     /// </summary>
     private sealed class SampleScanner : IHardwareScanner
